The click handling of the town sub button is hard to read. Five button types put a whole server request into one line of more than 200 characters, so what is sent, and how the requests differ, is buried under repeated qualified names. The quest type works out its target episode in the middle of the same switch, with a local variable that every other case can see.

Make it possible to see at a glance what each button type does, with the details of each request easy to compare. Every click must keep doing exactly what it does today.

The switch on `buttonType` does two jobs at once: it picks the action for a button type, and for several types it also spells that action out in full. For a case such as `CRAFT`, which sends one short event message, that is fine. For the types that talk to the server it is not, because the request is a single line that first walks to the battle proxy, then names the server and the send mode with their full namespace, and only at the very end passes the values that matter.

Those tail values are where the requests really differ. Mission and friend lists take the account index and the player index, the card album takes only the player index, and the move to the lobby takes the account index from `UserData` instead of `Player`. Today a comment has to point at these differences, since the eye does not catch them at the far right of such lines. A mistake there, for instance a swapped index, would be easy to overlook.

The quest case has a different awkwardness. It declares `jumpEpisodeIndex` directly in a case section, and in C# the scope of such a local is the whole switch block. Other cases cannot sensibly use it, yet its name is taken for all of them. It is also the only case with a decision of its own inside, which breaks up what should read as a table from type to action.

I want the switch to become that table. Each server request, plus the quest opening, gets a private method named after what it does, and the case just calls it. The cases that already are one short `SendEventMessage` call stay inline, because wrapping them would add a hop and explain nothing.

Inside the methods I split the long expression into a `proxy` local and, where two indexes are sent, a `player` local. I use `var` for both, as the right-hand sides say where the objects come from. An alias for the `Nettention.Proud` namespace shortens the two fixed arguments. I prefer the alias to importing the namespace, because a general import would bring in names like `Constants` that could clash with others, while the alias keeps their origin readable at the point of use.

One could go further and write a single helper that takes the request as a delegate, since the server and send mode arguments always repeat. I decide against it. The argument lists are not uniform: one request has a single index, another passes a server mode as well. A generic helper would hide exactly the differences I want to expose, and it would need the proxy's type spelled out in a signature, which plain locals avoid.

Order of evaluation deserves care, because the singleton accessors with "Create" in their names probably build their object on first access. In the present lines the proxy is reached first and the `VData` values are read afterwards as arguments. Taking `proxy` before `player` keeps that sequence. For attendance, `IsClickAttendance` is set to true before anything touches the network manager, and it has to stay the first statement of the new method, with the comment that says so.

Two concrete clicks show the result. With a player whose `accountIndex` is 501 and whose `index` is 3, a `MISSION` button today calls `REQ_MissionList` with the server, the reliable send context, 501 and 3; the new method passes the same four values in the same order. A `CARDALBUM` button for that player sends only 3 after the two fixed arguments, before and after.

For quests, suppose `GetQuestDoneEpisodeIndex()` returns 0 and the last open episode is 12. The comparison is `<= 0`, so the index becomes 12 and the `QuestList` of episode 12 goes out with "OpenQuest". If it returns 7, the fallback is skipped and episode 7 is used. Both hold under the old and the new lines. Elsewhere the program lights the quest marker when that same index is greater than 0, so the boundary must not drift. The episode returned by `GetEpisode` is still dereferenced unchecked; that is existing behaviour, and I keep the remark about it next to the call.

Nothing a caller relies on moves. Other code uses `TownSubButton.ButtonType` values in its "NotiNewTownSubMenu" messages and collects the components by type, and neither the enum nor the public methods change. The new methods are private, so the surface of the class stays as it was. What I still have to check is that `BaseTownButton` has no member with one of the new names, since that would cause a hiding warning, and that no global type is called `Proud`. Both seem unlikely.

A test should pin down the mapping rather than the structure. For each of the five server types, a click should lead to exactly one request with the expected indexes, and the lobby move should take its index from `UserData`. For attendance, the flag should already be true when the request goes out. For quests, the useful inputs are a done index of 0, a negative one and a positive one, checking which episode's list is sent. As the singletons are reached directly, this probably needs a play mode setup or a manual click through the panel.

@@ -6,6 +6,7 @@
  * combined new marker.
  */
 using UnityEngine;
+using Proud = Nettention.Proud;
 
 public class TownSubButton : BaseTownButton
 {
@@ -57,43 +58,29 @@
                 break;
 
             case ButtonType.MISSION:
-                // MISSION and FRIEND send the account and player indexes, while CARDALBUM below
-                // sends only the player index; all use a reliable send to the server.
-                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_MissionList(Nettention.Proud.Constants.Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
+                RequestMissionList();
                 break;
 
             case ButtonType.FRIEND:
-                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_FriendList(Nettention.Proud.Constants.Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
+                RequestFriendList();
                 break;
 
             case ButtonType.CARDALBUM:
-                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_CardAlbumList(Nettention.Proud.Constants.Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index);
+                RequestCardAlbumList();
                 break;
             case ButtonType.NOTICE:
                 UIStateManager.SendEventMessage("OpenNoticePopup", false);
                 break;
             case ButtonType.ATTEND:
-                // The click flag is set before the attendance request is sent.
-                MonoSingletonWithCreate<AttendanceStateManager>.Instance.IsClickAttendance = true;
-                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_AttendanceStampCheck(Nettention.Proud.Constants.Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
+                RequestAttendanceStampCheck();
                 break;
 
             case ButtonType.QUEST:
-                int jumpEpisodeIndex = Singleton<VData>.Instance.EpisodeMng.GetQuestDoneEpisodeIndex();
-                // Any index of zero or below means no episode with a finished quest, so it falls
-                // back to the last open episode; for example 0 becomes GetLastOpenEpisodeIndex().
-                // The episode returned by GetEpisode is dereferenced without a check.
-                if (jumpEpisodeIndex <= 0)
-                {
-                    jumpEpisodeIndex = Singleton<VData>.Instance.EpisodeMng.GetLastOpenEpisodeIndex();
-                }
-                UIStateManager.SendEventMessage("OpenQuest", Singleton<VData>.Instance.EpisodeMng.GetEpisode(jumpEpisodeIndex).QuestList);
+                OpenQuest();
                 break;
 
             case ButtonType.CHARACTERSELECT:
-                // Uses UserData.accountIndex rather than Player.accountIndex and asks the server
-                // to switch to lobby mode.
-                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_Move_Server(Nettention.Proud.Constants.Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.UserData.accountIndex, QuavaRen.ServerMode.ServerMode_Lobby);
+                RequestMoveToLobby();
                 break;
 
             case ButtonType.CRAFT:
@@ -106,4 +93,55 @@
         }
     }
 
+    private void RequestMissionList()
+    {
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        var player = Singleton<VData>.Instance.Player;
+        proxy.REQ_MissionList(Proud.Constants.Server, Proud.RmiContext.ReliableSend, player.accountIndex, player.index);
+    }
+
+    private void RequestFriendList()
+    {
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        var player = Singleton<VData>.Instance.Player;
+        proxy.REQ_FriendList(Proud.Constants.Server, Proud.RmiContext.ReliableSend, player.accountIndex, player.index);
+    }
+
+    // Sends only the player index, unlike the mission and friend lists.
+    private void RequestCardAlbumList()
+    {
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        proxy.REQ_CardAlbumList(Proud.Constants.Server, Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index);
+    }
+
+    private void RequestAttendanceStampCheck()
+    {
+        // The click flag is set before the attendance request is sent.
+        MonoSingletonWithCreate<AttendanceStateManager>.Instance.IsClickAttendance = true;
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        var player = Singleton<VData>.Instance.Player;
+        proxy.REQ_AttendanceStampCheck(Proud.Constants.Server, Proud.RmiContext.ReliableSend, player.accountIndex, player.index);
+    }
+
+    private void OpenQuest()
+    {
+        var episodeMng = Singleton<VData>.Instance.EpisodeMng;
+        int jumpEpisodeIndex = episodeMng.GetQuestDoneEpisodeIndex();
+        // Any index of zero or below means no episode with a finished quest, so it falls back to
+        // the last open episode.
+        if (jumpEpisodeIndex <= 0)
+        {
+            jumpEpisodeIndex = episodeMng.GetLastOpenEpisodeIndex();
+        }
+        // The episode returned by GetEpisode is dereferenced without a check.
+        UIStateManager.SendEventMessage("OpenQuest", episodeMng.GetEpisode(jumpEpisodeIndex).QuestList);
+    }
+
+    // Uses UserData.accountIndex rather than Player.accountIndex.
+    private void RequestMoveToLobby()
+    {
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        proxy.REQ_Move_Server(Proud.Constants.Server, Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.UserData.accountIndex, QuavaRen.ServerMode.ServerMode_Lobby);
+    }
+
 }
